The panel always opens in the bottom-right corner of the primary display's work area. That is only next to the tray when the taskbar is docked at the bottom or on the right. With the taskbar at the top, the panel appears far below the icon that was clicked. With it on the left, the panel opens on the opposite side of the screen. The panel should open in the corner nearest the tray wherever the taskbar is docked. When the taskbar takes no edge, for example when it auto-hides, the panel should keep today's bottom-right position.

The panel is positioned in `Place`. It reads `DisplayArea.Primary.WorkArea` and works out a scale from the window's DPI. From that it derives a 12-pixel margin and a width and height capped at 380 by 620 scaled pixels. It then puts the window at `area.X + area.Width - width - margin`, `area.Y + area.Height - height - margin`. In other words it always uses the bottom-right corner of the work area. The doc comment says "above the tray", and that assumption is the cause: the code never asks where the taskbar is. The work area shrinks away from whichever edge the taskbar occupies, but the anchor stays bottom-right.

Take a 1920 by 1080 primary display at scale 1 with a 48-pixel taskbar along the top. The work area is X 0, Y 48, width 1920, height 1032. Today the panel goes to x = 1920 − 380 − 12 = 1528 and y = 48 + 1032 − 620 − 12 = 448. That puts it in the lower half of the screen while the tray sits in the top strip. With the taskbar on the left, the work area is X 48, width 1872, Y 0, height 1080. The panel lands at x = 48 + 1872 − 380 − 12 = 1528, y = 448, so it is on the right, away from the tray in the bottom-left.

`DisplayArea` also exposes `OuterBounds`, the whole display, and the taskbar's edge is where the work area stops short of it. If `area.Y` exceeds `bounds.Y`, the taskbar is on top, and the panel belongs in the top-right corner. If `area.X` exceeds `bounds.X`, it is on the left, and the tray sits at its bottom, so the panel belongs bottom-left. In every other case the present bottom-right corner is right. That covers a bottom taskbar, a right taskbar (whose tray is at the bottom of that strip), and an auto-hidden taskbar that leaves the work area equal to the bounds.

Under the new lines, the top-taskbar example gives x = 1528 and y = 48 + 12 = 60, so the panel hangs just below the tray. The left-taskbar example gives x = 48 + 12 = 60 and y = 448, just right of the taskbar and at the bottom. A bottom taskbar still gives exactly today's numbers, because that branch uses the same formulas.

I could call into the shell for the taskbar's rectangle and edge. That needs a new interop call this class does not use, and it answers only for the primary taskbar. Comparing two rectangles the windowing API already provides needs nothing new. It also stays correct for any work-area change `OnDisplayChanged` passes on, including the user dragging the taskbar to another edge. I keep `DisplayArea.Primary` because that is where the tray with the clicked icon lives. I also keep the size and margin computation untouched, so width and height still shrink to fit a small work area exactly as now.

The corner choice goes into a small static method that takes the work area, the outer bounds, the size and the margin, and returns a position. That keeps `Place` a plain sequence of measure, decide and move. It also makes the decision a pure function that a test can exercise without a window. `Place` itself changes only in reading the display once, so that work area and bounds come from the same snapshot, and in passing the chosen position to `MoveAndResize`.

The edge cases are in the ordering of the checks. A work area inset on both top and left should not happen with one taskbar. If it did, the top check wins, which still keeps the panel on screen. A taskbar on the right or bottom never moves `area.X` or `area.Y` past the bounds, so it falls through to the default. Nothing outside `Place` depends on where the window lands. `Show`, `Toggle` and the display-change path keep calling `Place` the same way, and the 300-millisecond guard in `Toggle` is unaffected. The `OnDisplayChanged` comment should now mention the taskbar changing edge, since that is exactly the work-area change that now matters.

A test should feed the helper the four docked layouts and the undocked one, each at scale 1 with the 380 by 620 size and 12 margin. For the 1080p examples it should assert (1528, 60) for top, (60, 448) for left, (1528, 400) for bottom, (1480, 448) for right and (1528, 448) for auto-hide. A further case with a work area offset from a non-zero display origin would pin down that the corners are taken relative to the work area and not to the screen's origin.

@@ -98,7 +98,7 @@
         _ = model.SaveTypedAsync();
     }
 
-    /// <summary>While shown, takes its place beside the tray again after the display, its scale or the work area changed.</summary>
+    /// <summary>While shown, takes its place beside the tray again after the display, its scale or the work area changed, as when the taskbar moves to another edge.</summary>
     public void OnDisplayChanged()
     {
         if (AppWindow.IsVisible) Place();
@@ -150,16 +150,33 @@
         return button;
     }
 
-    /// <summary>In the corner of the work area, above the tray.</summary>
+    /// <summary>In the corner of the work area beside the tray, on whichever edge the taskbar is docked.</summary>
     void Place()
     {
-        var area = DisplayArea.Primary.WorkArea;
+        var display = DisplayArea.Primary;
+        var area = display.WorkArea;
         var dpi = PInvoke.GetDpiForWindow(new HWND(WindowNative.GetWindowHandle(this)));
         var scale = dpi == 0 ? 1 : dpi / 96.0;
         var margin = (int)(12 * scale);
         var width = Math.Min((int)(380 * scale), area.Width - 2 * margin);
         var height = Math.Min((int)(620 * scale), area.Height - 2 * margin);
-        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
-            area.X + area.Width - width - margin, area.Y + area.Height - height - margin, width, height));
+        var (x, y) = Corner(area, display.OuterBounds, width, height, margin);
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
+    }
+
+    /// <summary>
+    /// Where the panel goes in the work area: toward the edge the taskbar takes from the whole display,
+    /// and bottom right when it takes the bottom, the right or no edge at all.
+    /// </summary>
+    static (int X, int Y) Corner(Windows.Graphics.RectInt32 area, Windows.Graphics.RectInt32 bounds, int width, int height, int margin)
+    {
+        var left = area.X + margin;
+        var top = area.Y + margin;
+        var right = area.X + area.Width - width - margin;
+        var bottom = area.Y + area.Height - height - margin;
+        // The taskbar's edge is the one where the work area stops short of the display.
+        if (area.Y > bounds.Y) return (right, top);
+        if (area.X > bounds.X) return (left, bottom);
+        return (right, bottom);
     }
 }
